When the requested cell group has no test cells, the composition dialog still opens. This happens when the group id matches nothing or the group is simply empty. The dialog then shows two empty viewers and a working OK button, and confirming hands the caller an empty composition array as if something had been edited. The dialog should say plainly that the group has no test cells to edit. It should offer only Cancel, and confirming should not be able to produce an empty result.

OpenAsync picks the group's cells with a lazy Where/SelectMany. If the group id is unknown or the group has no cells, the foreach issues no queries and testCellsCopy stays empty. GetLeadingCell then works on nothing, and SingleOrDefault yields the default tuple whose Item2 is null, so groupFields falls back to the empty array. The Select over testCellsCopy also yields an empty array. Nothing throws, and the dialog opens with TestCellsWithOnlyCellFields and GroupFields both empty.

From there the cell-editing body renders TestCellsCompositionViewer with no cells and TestCellCompositionViewer with no group fields. The footer renders the OK button unconditionally. Pressing OK reaches the fall-through at the end of OnConfirmCompositionAsync. CreateNewCellsComposition maps zero cells to a zero-length array, and HideAsync completes ShowAsync with it. The page that opens this dialog builds a ChangeCompositionDialogRequest and probably turns a non-cancelled result into a change command. An empty array there means "no cells" at best and a pointless round trip at worst.

Take a concrete case: a request whose CellGroupId matches no group. Today that gives zero queries, an empty viewer pair and an OK that returns a value of length 0. Compare a group with two cells, A on build 2 and B on build 1. Today that gives two queries and an OK that returns two DTOs, each holding its own "Cell" fields followed by the shared group fields. After the change, the first case shows a single notice in the body and only a Cancel button in the footer. Confirming does nothing, so the result can only be a cancellation. The second case is untouched: HasTestCells is true for a length of 2, so the same viewers, buttons and two DTOs come out.

I want the "is there anything to edit" decision to live in one place. So I give ChangeCompositionDialogContext a read-only HasTestCells that checks TestCellsWithOnlyCellFields.Length > 0. That array is always produced by ToArray in OpenAsync, so it is never null. The property is expression-bodied with no backing field, so it does not take part in the record's equality. Nothing that callers construct changes: they only build the request, never the context.

The body gains an else-if branch ahead of the existing cell-editing else. It renders a muted "This group has no test cells to edit." notice and skips both viewers. That branch sits after the create-material check, but without the group component viewer there is probably no way to enter material mode anyway. The notice uses sequence number 95, one past the highest existing number, so the render tree diffing keeps stable positions.

In the footer's cell-editing branch, I wrap the OK button and its spacing markup in the HasTestCells check and keep their existing sequence numbers. Cancel stays, and it still goes through OnCancelAsync, which cancels the dialog because no material command is active. Hiding the button alone is not enough, though. OnConfirmClick is also wired as a dialog parameter, and the OK tooltip advertises a keyboard shortcut, so the confirm handler can probably be reached without the button. I therefore add the same guard just before CreateNewCellsComposition in OnConfirmCompositionAsync: with no cells it returns without hiding the dialog.

An alternative is to throw from OpenAsync like the other failure paths do. But an empty group is not a load failure. Throwing would force every caller to catch, whereas a notice plus Cancel keeps the dialog's contract unchanged: callers still receive a cancelled or a filled result. Another option is to disable OK rather than omit it. The material-mode footer already shows that these branches differ in their buttons, so leaving it out fits.

Two comments become inaccurate and need mending. One says both footer branches differ only in button text. The other says the body otherwise shows both viewers. I also extend the fall-through comment in the confirm handler to cover the new early return. A test should pin down a few things. An unmatched group id renders the notice and no OK button. Invoking the confirm handler on that context leaves the dialog open, and cancelling yields a cancelled result. A two-cell group still produces two DTOs of cell fields followed by group fields.

@@ -91,6 +91,12 @@
 		/// "Cell" fields.
 		/// </summary>
 		public required ExperimentTestCellDto[] TestCellsWithOnlyCellFields { get; set; } = default!;
+
+		/// <summary>
+		/// False when the requested group matched no cells, in which case there is nothing to
+		/// edit and the dialog offers only Cancel.
+		/// </summary>
+		public bool HasTestCells => TestCellsWithOnlyCellFields.Length > 0;
 	}
 
 	/// <summary>
@@ -110,7 +116,8 @@
 		__builder.AddComponentParameter(7, "Size", Havit.Blazor.Components.Web.Bootstrap.ModalSize.Large);
 		__builder.AddComponentParameter(8, "Fullscreen", Havit.Blazor.Components.Web.Bootstrap.ModalFullscreen.ExtraLargeDown);
 		// Both footer branches call the same OnConfirmCompositionAsync and OnCancelAsync, and only
-		// the button text differs. The handlers choose what to do from the command type.
+		// the button text differs, except that a group without test cells gets no OK button. The
+		// handlers choose what to do from the command type.
 		__builder.AddAttribute(9, "FooterTemplate", (RenderFragment<CompositionDialog.ChangeCompositionDialogContext>) (context => __builder2 =>
 		{
 			if (_requestedMaterialContext?.Material?.Command != null)
@@ -128,20 +135,25 @@
 			}
 			else
 			{
-				__builder2.OpenComponent<ElButton>(18);
-				__builder2.AddComponentParameter(19, "Text", "OK");
-				__builder2.AddComponentParameter(20, "Tooltip", DialogConstants.GetTooltipShortcutOk(true));
-				__builder2.AddComponentParameter(21, "Color", ThemeColor.Primary);
-				__builder2.AddComponentParameter(22, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async _ => await OnConfirmCompositionAsync(context).ConfigureAwait(false)));
-				__builder2.CloseComponent();
-				__builder2.AddMarkupContent(23, "\n\t\t\t");
+				// A group without test cells has nothing to confirm, so only Cancel is offered.
+				if (context.HasTestCells)
+				{
+					__builder2.OpenComponent<ElButton>(18);
+					__builder2.AddComponentParameter(19, "Text", "OK");
+					__builder2.AddComponentParameter(20, "Tooltip", DialogConstants.GetTooltipShortcutOk(true));
+					__builder2.AddComponentParameter(21, "Color", ThemeColor.Primary);
+					__builder2.AddComponentParameter(22, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async _ => await OnConfirmCompositionAsync(context).ConfigureAwait(false)));
+					__builder2.CloseComponent();
+					__builder2.AddMarkupContent(23, "\n\t\t\t");
+				}
 				__builder2.OpenComponent<ElCancelButton>(24);
 				__builder2.AddComponentParameter(25, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnCancelAsync));
 				__builder2.CloseComponent();
 			}
 		}));
 		// In create-material mode the body shows only the form for the command. Otherwise it shows
-		// the cell viewer and the group component viewer.
+		// the cell viewer and the group component viewer, or a notice when the group has no test
+		// cells.
 		__builder.AddAttribute(26, "BodyTemplate", (RenderFragment<CompositionDialog.ChangeCompositionDialogContext>) (context => __builder2 =>
 		{
 			if (_requestedMaterialContext?.Material?.Command != null)
@@ -238,6 +250,12 @@
 				}
 				__builder2.CloseElement();
 				__builder2.CloseElement();
+			}
+			else if (!context.HasTestCells)
+			{
+				// An unmatched or empty group has no cells and no group fields to edit, so the body
+				// explains that instead of showing two empty viewers.
+				__builder2.AddMarkupContent(95, "<div class=\"text-muted\">This group has no test cells to edit.</div>");
 			}
 			else
 			{
@@ -445,7 +463,13 @@
 		}
 		
 		// Runs when no material command is active, or when the command is of none of the handled
-		// types.
+		// types. A group without test cells has nothing to save, so confirming leaves the dialog
+		// open and only Cancel closes it.
+		if (!context.HasTestCells)
+		{
+			return;
+		}
+
 		var dto = CreateNewCellsComposition(context);
 		await _dialog.HideAsync(dto).ConfigureAwait(false);
 	}
